The safe keypad accepts any button press without checking it. If a keypad button's name does not end in a digit, the safe quietly stores a nonsense value: "codeX" stores 40. An empty name fails with a bare index error after an indicator has already changed. If the attempt counter or the entered-code array is put into a bad state, for example by a test, the failure is an unexplained index error deep inside the method. A bad press should be refused with a message that names the problem, and it should leave the crosses and the attempt untouched.

Today `EnterNumber` does three things in a fixed order. It first recolours or hides the cross indicators according to `DigitsEntered`. Then it takes the last character of `button.Name` and stores `number - '0'` into `EnteredCombination[DigitsEntered]`. Finally it increments the counter and, on the third digit, compares the code. Nothing checks the character or the counter. The method simply trusts the rule in its doc comment that the name ends in one digit.

That trust fails in more than one way. Take a button named "codeX". The last character is 'X', which is 88, so the stored value is 88 minus 48, which is 40. The press counts as a digit, and after three presses the attempt turns red. Nothing says that a button is misnamed rather than that the player was wrong. Now take an empty name. Indexing at `Length - 1` means index -1 and throws `IndexOutOfRangeException`. When `DigitsEntered` is 0, the first block has already painted `cross1` black and hidden the other two crosses by that point. The failure leaves the indicators half-changed.

`DigitsEntered` and `EnteredCombination` are public and mutable, and the tests reset both directly. If `DigitsEntered` ever holds 3 or a negative number, none of the colour blocks match. The write to `EnteredCombination[DigitsEntered]` then throws a plain index error that does not say which piece of state is wrong. The same happens if `EnteredCombination` is replaced by an array that is shorter than three. `CheckEnteredCombination` loops `i < 3` over that array and fails the same way, or with a null reference if the field was set to null.

I want every check to run before any side effect. So the start of `EnterNumber` parses the digit and validates the state first. Only then does it touch a cross or the array. A rejected press throws and leaves the colours, the visibility, the counter and the stored digits exactly as they were. This is the property a test should pin down: after a bad press, `DigitsEntered` and `EnteredCombination` compare equal to what they were before.

For the digit itself I use an explicit '0'..'9' range check and not `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and for those `number - '0'` would still give a value far outside 0..9. The range check matches the arithmetic that follows it. The parsing moves into a small private helper that returns the int. The store then becomes `EnteredCombination[DigitsEntered] = digit`, and the old character lookup disappears from its place. The numbered comments there described the old two-step lookup, so I replace them with one comment that says the digit was already validated.

The exception types follow the cause. A bad button name is a problem with the argument, so it throws `ArgumentException` with `nameof(button)`. The message quotes the offending name, for example `Safe button "codeX" does not end in a digit...`, so a level author can find the object. A counter outside 0..2 or a wrong-length array is a problem with the static state, not with the argument, so those throw `InvalidOperationException`, and the message gives the current value. I do not add a check that `Init` has run. That is a generic use-before-init guard, and the class comment already states the contract.

The length check is shared. `EnterNumber` needs it before writing, and `CheckEnteredCombination` is public, so it needs it before its loop. One private helper serves both. It treats null separately, because a message such as "holds 0 digits" would mislead. The expected length comes from `RightCombination.Length`, so the message stays correct if the combination ever changes. The loops still say 3, and I leave them alone because the task does not ask for that.

I fully qualify `System.ArgumentException` and `System.InvalidOperationException`. The file already qualifies `Raylib_cs.Color` inline and has no using directives of its own. Qualifying avoids relying on implicit usings or adding an import for two names.

Several edge cases keep working. A name like "button12" still enters 2, because only the last character counts, exactly as the doc comment says. A valid press with `DigitsEntered` at 0, 1 or 2 and a three-element array goes through the same colour blocks, the same store and the same comparison as before. The result is the same green or red outcome and the same reset. The tests reset the counter to 0 and the array to a fresh three-element array, and `Program` calls `Init` as before, so both still work. The field comment that says `DigitsEntered` stays in 0..2 between calls remains true. The new check is what now enforces that range on entry.

A test should cover several cases. A button named "codeX" throws `ArgumentException` and leaves `DigitsEntered` at 0 and `EnteredCombination` at {0, 0, 0}. An empty name does the same. With `DigitsEntered` set to 3, `EnterNumber` throws `InvalidOperationException` whose message contains 3. With `EnteredCombination` set to a two-element array, both `EnterNumber` and `CheckEnteredCombination` throw `InvalidOperationException`. Pressing "button5", "button5", "button8" still opens the door. I also update the doc comments of both public methods so callers know which exceptions they can now get.

@@ -44,9 +44,22 @@
 
     /// <summary>
     /// The button's name must end in one digit, which is the value entered; "button5" enters 5.
+    /// A name that is empty or does not end in 0-9 throws ArgumentException; a DigitsEntered
+    /// outside 0..2 or an EnteredCombination that does not hold three digits throws
+    /// InvalidOperationException. In every such case nothing is changed.
     /// </summary>
     public static void EnterNumber(interactableObject button)
     {
+        // Everything is checked before any indicator changes, so a rejected press leaves the
+        // crosses and the attempt exactly as they were.
+        int digit = ParseDigit(button);
+        EnsureCombinationLength();
+        if (DigitsEntered < 0 || DigitsEntered > 2)
+        {
+            throw new System.InvalidOperationException(
+                $"Safe.DigitsEntered is {DigitsEntered}, but it must be 0, 1 or 2 when a digit is entered.");
+        }
+
         // Start of a new attempt: mark the first slot black and hide the other two, which may
         // still be red from a failed try.
         if (DigitsEntered == 0)
@@ -71,10 +84,9 @@
             cross3.isActive = true;
         }
 
-        // 1. Metoda vezme číslo z názvu tlačítka (např. "code5" nám dá char '5')
-        char number = button.Name[button.Name.Length - 1];
-        // 2. Uložení cifry => odečtením ASCII kódu '0' získáme číselnou hodnotu na pozici [DigitsEntered]
-        EnteredCombination[DigitsEntered] = number - '0';
+        // 1.+2. The digit from the button name (e.g. "code5" gives 5) is already validated;
+        // store it at position [DigitsEntered]
+        EnteredCombination[DigitsEntered] = digit;
         // 3. Kolik číslic již je zadáno?
         DigitsEntered++;
         // Third digit: the whole code is compared. For example, presses 5, 5, 8 match
@@ -118,10 +130,12 @@
 
     /// <summary>
     /// Side effect: a match also resets DigitsEntered to 0, while a mismatch leaves resetting to
-    /// the caller. EnteredCombination is not cleared on a match.
+    /// the caller. EnteredCombination is not cleared on a match. Throws InvalidOperationException
+    /// when EnteredCombination is null or does not hold three digits.
     /// </summary>
     public static bool CheckEnteredCombination()
     {
+        EnsureCombinationLength();
         for (int i = 0; i < 3; i++)
         {
             if (RightCombination[i] != EnteredCombination[i])
@@ -133,4 +147,42 @@
         DigitsEntered = 0;
         return true;
     }
+
+    /// <summary>
+    /// Reads the digit at the end of the button's name. Only '0'..'9' are accepted, because the
+    /// value is taken as the character minus '0'.
+    /// </summary>
+    private static int ParseDigit(interactableObject button)
+    {
+        string name = button.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException(
+                "Safe button has no name; its name must end in the digit it enters.", nameof(button));
+        }
+
+        char number = name[name.Length - 1];
+        if (number < '0' || number > '9')
+        {
+            throw new System.ArgumentException(
+                $"Safe button \"{name}\" does not end in a digit, so it cannot enter a value.", nameof(button));
+        }
+
+        return number - '0';
+    }
+
+    private static void EnsureCombinationLength()
+    {
+        if (EnteredCombination == null)
+        {
+            throw new System.InvalidOperationException(
+                "Safe.EnteredCombination is null; it must hold one slot per digit of the code.");
+        }
+
+        if (EnteredCombination.Length != RightCombination.Length)
+        {
+            throw new System.InvalidOperationException(
+                $"Safe.EnteredCombination holds {EnteredCombination.Length} digits, but the code has {RightCombination.Length}.");
+        }
+    }
 }
